When a check in the converter value tests fails, the failure rarely says what went wrong. An element that was never written, or a module type that was never added, ends in a bare dictionary lookup exception. A wrong element text is reported without the element's name. A missing sample GSDML file surfaces as a plain file error. The first unreadable access point version also hides the ones after it. Make each failure name the element, struct type, file or version concerned, and what was recorded instead. Every existing check must stay as strict as it is.

These tests record what the converter hands to the builder and then look the records up. The lookups are written as plain indexers: `elements["Index"]`, `elements["SendClock"]`, `components[moduleType]`. That is fine while everything passes, but the tests exist for the day the converter changes, and on that day the indexer is the weakest part. It does not fail as an assertion at all; it throws before `Assert.Equal` or `Assert.Contains` is reached.

Take the record test. If the factory stopped writing `TransferSequence`, or wrote it under another name, `elements["TransferSequence"]` would throw a `KeyNotFoundException`. Depending on the runtime, its text may not even contain the key, and it never says which names were present. The most likely cause, a renamed element, is exactly the one where the list of recorded names gives the answer at once, and the dictionary already holds that list.

The second case is an element that is present but wrong. If `Index` came out as "100" where "256" is expected, `Assert.Equal` reports the two texts and nothing else. The reader has to go back to the line number to learn which element it was. In the timing test, where five short numeric texts are checked in a row, a bare "15" against "7" says very little without the name beside it.

I therefore want one helper, `AssertElement`, that takes the expected text first, like `Assert.Equal`, and the element name second. For a missing `TransferSequence` it says that no value was given for that element and lists the ones that were, or "none" if nothing was recorded. For the wrong index it says: Element Index: expected "256", but the last value given was "100". I say "last value" deliberately, because `CreateFactory` stores each text with `elements[name] = text`, so an earlier one for the same name is already gone.

A null text needs a little care. The callback stores whatever it receives, so a null can sit in the dictionary under a valid name. That is a different fault from an element that was never written, so the helper decides presence by the result of `TryGetValue` and not by the text. A null is then printed as the bare word null, while an empty text is printed as two quotes. The comparison itself is plain string equality, which is as exact as what `Assert.Equal` does with two strings here.

The module test has the same trouble with `components[moduleType]`. If `CreateModuleType2` returned a name that never went through `AddStructType`, the indexer would throw; if it returned null, the lookup would throw an argument exception instead. `AssertComponent` turns both into an assertion that states the returned name and the type names that are known. I word it as known types because the isochrone mode type is put into the dictionary up front by the test itself. When the type is there but lacks `VirtualSubmodule1`, the message names the type and lists the components it did get, which shows directly whether two alike submodules were folded into one.

The sample file is the third place. The path is built from the test assembly's location, the `Data` folder and `SmallDevice.xml`, and opened straight away. When the file is absent, the exception from `OpenRead` talks about the path but not about the reason, which is most probably that the sample was not copied to the output. I move the loading into `LoadSample`, which checks for the file first and says it is expected next to the test assembly. A file that exists but cannot be parsed still fails inside `ISO15745Profile.Load` with its own exception, which I leave untouched because it knows more about the fault than the test does.

The version test packs three inputs into one fact. If `PNIOVersion("V2.x")` gave 2, the result would be expected 0, actual 2, with no mention of the input, and the null case would never run. Since both "V2.x" and null expect 0, the values alone cannot tell them apart. A theory with three data rows solves this without any message of my own: the runner shows the arguments with each case, and each case runs regardless of the others. The inputs and results stay 231 for "V2.31" and 0 for the other two.

I considered catching `KeyNotFoundException` around the assertions, or making the recording dictionaries throw a better exception. Both keep the failure an exception when it ought to be a failed check, and both are more machinery than a lookup with a message. I also considered comparing a whole dictionary of expected elements in one go, but that would either reject elements the tests do not mention today or need a rule for ignoring them. Checking element by element keeps the present meaning.

For the failures I use `Assert.True` with a message, since it accepts a text in the xUnit API without depending on a newer dedicated fail method. The price is that the messages are built on passing runs too. They are a handful of short concatenations, so I accept that. I declare the `out` variables separately so the helpers do not rely on newer language syntax.

The checks on `types` stay with `Assert.Equal`. They compare whole collections, so a failure there already shows the type names on both sides, and a wrapper would add nothing. The text for `RecordData` keeps coming from `FormatUtil.CreateIECArrayHex`, so that expectation is neither weaker nor stronger than now.

The helpers are small enough that I do not plan tests for them. What has to hold is that each expected text, component name and version keeps its check with the same value. The one thing a person running the suite sees on a passing run is that the version test appears as three cases instead of one, under the same method name. If some tool selects tests by their full display name, that entry has to be checked.

@@ -44,6 +44,38 @@
             return new ValueFactory(builder.Object);
         }
 
+        /// <summary>Checks the last text given for an element. A failure names the element, and the recorded ones if it is missing.</summary>
+        private void AssertElement(string expected, string name)
+        {
+            string text;
+            bool given = elements.TryGetValue(name, out text);
+            Assert.True(given, "No value was given for the element " + name + ". Elements given: " + ListNames(elements.Keys) + ".");
+            Assert.True(text == expected, "Element " + name + ": expected \"" + expected + "\", but the last value given was " + (text == null ? "null" : "\"" + text + "\"") + ".");
+        }
+
+        /// <summary>Checks that a struct type got a component. A failure names the type and lists what was recorded.</summary>
+        private static void AssertComponent(Dictionary<string, List<string>> components, string typeName, string id)
+        {
+            List<string> ids = null;
+            bool known = typeName != null && components.TryGetValue(typeName, out ids);
+            Assert.True(known, "The struct type " + (typeName ?? "null") + " was never added. Known types: " + ListNames(components.Keys) + ".");
+            Assert.True(ids.Contains(id), "The struct type " + typeName + " has no component " + id + ". Its components: " + ListNames(ids) + ".");
+        }
+
+        private static string ListNames(ICollection<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>Loads a sample GSDML file from the Data folder next to the test assembly.</summary>
+        private static ISO15745Profile LoadSample(string fileName)
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(ConverterValueTests).Assembly.Location), "Data", fileName);
+            Assert.True(System.IO.File.Exists(path), "The sample GSDML file " + path + " is missing. It has to be copied to the Data folder next to the test assembly.");
+            using (var stream = System.IO.File.OpenRead(path))
+                return ISO15745Profile.Load(stream);
+        }
+
         [Fact]
         public void ARecordsValueIsOfItsLengthsTypeWithItsAddressAndBytes()
         {
@@ -53,10 +85,10 @@
             CreateFactory().CreateRecordDataValue(record);
 
             Assert.Equal(new[] { "TParameterRecordData3" }, types);
-            Assert.Equal("256", elements["Index"]);
-            Assert.Equal("2", elements["TransferSequence"]);
-            Assert.Equal("3", elements["Length"]);
-            Assert.Equal(FormatUtil.CreateIECArrayHex(record.data), elements["RecordData"]);
+            AssertElement("256", "Index");
+            AssertElement("2", "TransferSequence");
+            AssertElement("3", "Length");
+            AssertElement(FormatUtil.CreateIECArrayHex(record.data), "RecordData");
         }
 
         [Fact]
@@ -68,11 +100,11 @@
             CreateFactory().CreateTimingPropertiesValue(timing);
 
             Assert.Equal(new[] { "TimingPropertiesT_3" }, types);
-            Assert.Equal("15", elements["ReductionRatio"]);
-            Assert.Equal("16", elements["ReductionRatioNonPow2"]);
-            Assert.Equal("0", elements["ReductionRatioPow2"]);
-            Assert.Equal("3", elements["SendClockCount"]);
-            Assert.Equal("[8, 16, 32]", elements["SendClock"]);
+            AssertElement("15", "ReductionRatio");
+            AssertElement("16", "ReductionRatioNonPow2");
+            AssertElement("0", "ReductionRatioPow2");
+            AssertElement("3", "SendClockCount");
+            AssertElement("[8, 16, 32]", "SendClock");
         }
 
         [Fact]
@@ -95,9 +127,7 @@
                     .Returns((string id, string typeName, IBuilderValueType value, IBuilderStringRef text) => { list.Add(id); return new Mock<IBuilderComponent2> { DefaultValue = DefaultValue.Mock }.Object; });
                 return type.Object;
             });
-            ISO15745Profile gsd;
-            using (var stream = System.IO.File.OpenRead(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(ConverterValueTests).Assembly.Location), "Data", "SmallDevice.xml")))
-                gsd = ISO15745Profile.Load(stream);
+            ISO15745Profile gsd = LoadSample("SmallDevice.xml");
             DeviceAccessPointItemT dap = gsd.ProfileBody.ApplicationProcess.DeviceAccessPointList[0];
             // Placing the first virtual submodule in subslots "1 2" gives two submodules with the
             // same layout; the asserts require a separate component for each.
@@ -105,18 +135,19 @@
 
             string moduleType = new LegacyTypeFactory(gsd, builder.Object, new StringRefFactory(builder.Object, gsd)).CreateModuleType2(RecordDataFactory.GetDAPConfig(gsd, dap, false));
 
-            Assert.Contains("VirtualSubmodule0", components[moduleType]);
-            Assert.Contains("VirtualSubmodule1", components[moduleType]);
+            AssertComponent(components, moduleType, "VirtualSubmodule0");
+            AssertComponent(components, moduleType, "VirtualSubmodule1");
         }
 
-        [Fact]
-        public void TheAccessPointsVersionIsItsDigitsAndAnUnreadableOneIsNone()
+        // The digits of "V2.31" give 231. "V2.x" cannot be read and null is absent, and both
+        // give 0. Each is a case of its own, so that a failure shows the text it is about.
+        [Theory]
+        [InlineData("V2.31", 231)]
+        [InlineData("V2.x", 0)]
+        [InlineData(null, 0)]
+        public void TheAccessPointsVersionIsItsDigitsAndAnUnreadableOneIsNone(string text, int version)
         {
-            // The digits of "V2.31" give 231. "V2.x" cannot be read and null is absent, and both
-            // give 0.
-            Assert.Equal(231, ValueFactory.PNIOVersion("V2.31"));
-            Assert.Equal(0, ValueFactory.PNIOVersion("V2.x"));
-            Assert.Equal(0, ValueFactory.PNIOVersion(null));
+            Assert.Equal(version, ValueFactory.PNIOVersion(text));
         }
     }
 }
